The garage car picker repeats the same block of work many times. The Next arrow has six identical switch cases, and the last of them can never run. The Previous arrow has five identical cases. Update hides the car that was left in two copies that differ only in the index. Start activates the chosen car in both branches. Any change to how a car change starts or ends has to be made in every copy, and the copies can drift apart. The picker should behave exactly as it does now, with each step written once.

Every case of the Next switch does the same seven things. It clears `GarageCar_Script.freezeCar` and `GarageTarget2Controller_Script1.setTriggerOFF`, makes `targetArray[0]` a trigger, and activates `grageCarsArray[carsButtonCounter]`. It then sets `isNext`, clears `isNotDisableFunction` and increments the counter. The Previous switch does the same, except that it activates index `carsButtonCounter - 2`, sets `isNext` to false and decrements. The case value never changes the body. The only thing the switch adds is a range check: Next reacts to counters 1 to 6, and the guard `carsButtonCounter < 6` leaves case 6 dead. Previous reacts to counters 2 to 6.

I plan to pull the shared body into one private method of the class. It takes a bool saying which direction to go. From that bool it derives the slot to activate (`carsButtonCounter` or `carsButtonCounter - 2`), the value of `isNext`, and the step of plus or minus one. The writes stay in their current order, so the method changes nothing about when each flag flips relative to the activation. Each arrow handler becomes a single guarded call.

I could keep the switches and stack the case labels on one shared body. That would still leave two copies of the body, one per direction, that differ in only three places. The cleaner choice is one method with a direction argument. I also keep it private and leave every public field and the static `isNotDisableFunction` untouched. Other code sets that flag and reads `grageCarsArray` and `targetArray`, and those uses must keep working unchanged.

The switches act as range filters, so I have to keep that range. I state the bounds in the `if` conditions: `carsButtonCounter >= 1 && carsButtonCounter < 6` for Next, and `carsButtonCounter > 1 && carsButtonCounter <= 6` for Previous. Any counter the switches ignored is still ignored. A counter restored from PlayerPrefs above 6 hides the Next arrow and still does nothing on Previous, as before. The outer conditions that decide whether each arrow is drawn stay as they are, and the button sound still plays on every press, accepted or not.

Update has the same kind of split. Both branches move a car to the same local position, hide it and store the counter. The only difference is the index: `carsButtonCounter - 2` after Next and `carsButtonCounter` after Previous. I can compute that index once from `isNext` and run the three statements a single time. I will fold the two explanatory comments into one, next to the index choice. Start likewise calls `grageCarsArray[carsButtonCounter - 1].SetActive(true)` in both branches. Only the assignment of the counter needs to stay inside the if/else, and the activation can follow it.

Two examples show the behaviour is unchanged. With the counter at 3 and `isNotDisableFunction` set, pressing Next today runs case 3: it activates index 3 (car 4) and leaves the counter at 4 and `isNext` true. Once `setTriggerOFF` comes back true, Update hides index 2 and stores 4. With the new code the Next guard passes and the method activates index 3, sets the counter to 4 and `isNext` to true. Update then computes 4 - 2 = 2 and hides the same car. With the counter at 4, pressing Previous today runs case 4: it activates index 2 (car 3) and leaves the counter at 3. Update then hides index 3. The new path activates 4 - 2 = 2, decrements to 3, and Update picks index 3 because `isNext` is false.

The comments need mending where the code moves. The per-case explanation of the Next switch and the counter-2 note for Previous describe the body, so they belong on the new method. The Update comments merge into one. The comments that describe when each arrow is drawn still hold as written.

A test should check the index and counter arithmetic in both directions. After Next from car 3, index 3 should be active and the counter should be 4. After Previous from car 4, index 2 should be active and the counter should be 3. It should also check that a press while `isNotDisableFunction` is false changes nothing, and that Next at counter 6 is not drawn. In Update, the car hidden after each direction should be index 2 and index 3 respectively, and the stored selection should equal the new counter.

@@ -41,13 +41,12 @@
     public virtual void Start() {
         if (PlayerPrefs.HasKey("SelectedPlayerCar")) {
             carsButtonCounter = PlayerPrefs.GetInt("SelectedPlayerCar");
-            // Activates just the saved car; when the key is missing, it falls back to car 1 at
-            // index 0.
-            grageCarsArray[carsButtonCounter - 1].SetActive(true);
         } else {
             carsButtonCounter = 1;
-            grageCarsArray[carsButtonCounter - 1].SetActive(true);
         }
+        // Activates just the saved car; when the key is missing, it falls back to car 1 at
+        // index 0.
+        grageCarsArray[carsButtonCounter - 1].SetActive(true);
 
         startUpSoundController = (StartUpSoundController_Script)UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
         isNotDisableFunction = false;
@@ -59,20 +58,31 @@
         // it, then stores the current counter as the selection.
         if (GarageTarget2Controller_Script1.setTriggerOFF) {
             targetArray[0].collider.isTrigger = false;
-            if (isNext) {
-                // After Next the counter has already gone up, so the old car is at counter-2:
-                // moving from car 3 to car 4 hides index 2.
-                grageCarsArray[carsButtonCounter - 2].transform.localPosition = new Vector3(-29.47121f, -11.43495f, -79.96838f);
-                grageCarsArray[carsButtonCounter - 2].SetActive(false);
-                PlayerPrefs.SetInt("SelectedPlayerCar", carsButtonCounter);
-            } else {
-                // After Previous the counter has already gone down, so the old car is at index
-                // counter: moving from car 3 to car 2 hides index 2.
-                grageCarsArray[carsButtonCounter].transform.localPosition = new Vector3(-29.47121f, -11.43495f, -79.96838f);
-                grageCarsArray[carsButtonCounter].SetActive(false);
-                PlayerPrefs.SetInt("SelectedPlayerCar", carsButtonCounter);
-            }
+            // After Next the counter has already gone up, so the old car is at counter-2: moving
+            // from car 3 to car 4 hides index 2. After Previous the counter has already gone
+            // down, so the old car is at index counter: moving from car 3 to car 2 hides index 2.
+            int leftIndex = isNext ? carsButtonCounter - 2 : carsButtonCounter;
+            grageCarsArray[leftIndex].transform.localPosition = new Vector3(-29.47121f, -11.43495f, -79.96838f);
+            grageCarsArray[leftIndex].SetActive(false);
+            PlayerPrefs.SetInt("SelectedPlayerCar", carsButtonCounter);
         }
+    }
+
+    /// <summary>
+    /// Starts the slide to a neighbouring car: it unfreezes the car, clears the arrival flag, and
+    /// makes target 0 a trigger so a car can pass it. It then activates the neighbour, blocks
+    /// further presses, and moves the counter. Going next activates index counter (from car 2,
+    /// index 2, which is car 3); going back activates index counter-2 (from car 4, index 2, which
+    /// is car 3).
+    /// </summary>
+    private void StartCarChange(bool toNext) {
+        GarageCar_Script.freezeCar = false;
+        GarageTarget2Controller_Script1.setTriggerOFF = false;
+        targetArray[0].collider.isTrigger = true;
+        grageCarsArray[toNext ? carsButtonCounter : carsButtonCounter - 2].SetActive(true);
+        isNext = toNext;
+        isNotDisableFunction = false;
+        carsButtonCounter = (carsButtonCounter + (toNext ? 1 : -1));
     }
 
     public virtual void OnGUI() {
@@ -102,122 +112,20 @@
         // The arrow is drawn only while a higher car exists. A press is ignored unless
         // isNotDisableFunction is set, though the click sound plays either way.
         if (carsButtonCounter < 6 && GUI.Button(new Rect(920, 320, 65, 130), string.Empty, nextButtonStyle)) {
-            if (carsButtonCounter < 6 && isNotDisableFunction) switch (carsButtonCounter) {
-                    // Each case starts the slide: it unfreezes the car, clears the arrival flag,
-                    // and makes target 0 a trigger so a car can pass it. It then activates the
-                    // next car at index counter, blocks further presses, and advances the counter.
-                    // Example: counter 2 activates index 2, which is car 3, and the counter
-                    // becomes 3.
-                    case 1:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter].SetActive(true);
-                        isNext = true;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter + 1);
-                        break;
-                    case 2:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter].SetActive(true);
-                        isNext = true;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter + 1);
-                        break;
-                    case 3:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter].SetActive(true);
-                        isNext = true;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter + 1);
-                        break;
-                    case 4:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter].SetActive(true);
-                        isNext = true;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter + 1);
-                        break;
-                    case 5:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter].SetActive(true);
-                        isNext = true;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter + 1);
-                        break;
-                    case 6:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter].SetActive(true);
-                        isNext = true;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter + 1);
-                        break;
-                }
+            // Only cars 1 to 5 have a higher neighbour to slide to.
+            if (carsButtonCounter >= 1 && carsButtonCounter < 6 && isNotDisableFunction) {
+                StartCarChange(true);
+            }
             startUpSoundController.SendMessage("playButtonSound");
         }
 
         // Mirrors Next: the arrow is shown while a lower car exists, and a press acts only when
         // isNotDisableFunction is set.
         if (carsButtonCounter > 1 && GUI.Button(new Rect(30, 320, 65, 130), string.Empty, previousButtonStyle)) {
-            if (carsButtonCounter > 1 && isNotDisableFunction) switch (carsButtonCounter) {
-                    // counter-2 is the slot of the car one below: from car 4, index 2 (car 3) is
-                    // activated and the counter becomes 3.
-                    case 2:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter - 2].SetActive(true);
-                        isNext = false;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter - 1);
-                        break;
-                    case 3:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter - 2].SetActive(true);
-                        isNext = false;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter - 1);
-                        break;
-                    case 4:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter - 2].SetActive(true);
-                        isNext = false;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter - 1);
-                        break;
-                    case 5:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter - 2].SetActive(true);
-                        isNext = false;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter - 1);
-                        break;
-                    case 6:
-                        GarageCar_Script.freezeCar = false;
-                        GarageTarget2Controller_Script1.setTriggerOFF = false;
-                        targetArray[0].collider.isTrigger = true;
-                        grageCarsArray[carsButtonCounter - 2].SetActive(true);
-                        isNext = false;
-                        isNotDisableFunction = false;
-                        carsButtonCounter = (carsButtonCounter - 1);
-                        break;
-                }
+            // Only cars 2 to 6 have a lower neighbour to slide to.
+            if (carsButtonCounter > 1 && carsButtonCounter <= 6 && isNotDisableFunction) {
+                StartCarChange(false);
+            }
             startUpSoundController.SendMessage("playButtonSound");
         }
 
